Let the player back out of a hero order after starting to drag. Today any drag from a portrait ends in a command at the finger position, even when the finger is released back on the portrait, so a change of mind or a small slip while tapping still sends the hero somewhere. Bringing the finger back onto the portrait should take the line and any hovered target away, and releasing there should only leave the hero selected. Dragging out again should bring the line back, unless death or game over has hidden it during that drag. No line should show before the finger leaves the portrait.

The release branch of OnPress decides on a single flag. If m_is_dragging is set and the hero can be controlled, it reads CurrentPressPos and passes it to HandleTapCommand. Nothing asks where the finger is, so the portrait the drag started from counts as a destination like any other point on the screen.

The flag is also very easy to set. OnDrag sets m_is_dragging on the first drag it receives while the hero can be controlled, and it creates the line in the same step. The drag begins on the portrait, so a slightly unsteady tap can turn into an order aimed at the portrait itself. The comment above the release branch says a plain tap just selects, and a slip of the finger breaks that expectation.

The portrait is the natural place to cancel. The player already has a finger there when the gesture starts, the line points back to it, and no extra button is needed. An order aimed at the portrait is also hardly ever what someone means. I therefore treat the portrait as neutral ground: while the finger is on it there is no line, and letting go there gives no order.

I want the line itself to carry the message. One option is to keep it out and only drop the command on release, but then the screen promises an order that never comes. Another is to pull its end back to the portrait, which leaves a line of zero length, and whether LineBehaviour draws that sensibly would have to be checked. Hiding the line and asking LineMaker for a new one when the finger leaves uses the same two calls that already begin and end every drag.

That gives the drag a second piece of state, m_is_drag_cancelled. A new drag starts out cancelled, because it starts on the portrait, and ResumeDrag clears the flag when the finger leaves and creates the line. CancelDrag sets it again when the finger returns. RefreshDragLine runs only while the flag is clear, so a new drag never touches a line that has not been created yet or one left over from an earlier drag.

For the area I take the bounds of the portrait's collider and project both corners with the same UnityMiddleWare.WorldToScreenPoint call and camera that already place the start of the line. Touches probably reach this component through that collider, so the area that cancels matches the area that can be pressed. A fixed pixel radius would need tuning for every resolution. An inspector field would help little, since the component is attached from code by HeroIconBehaviour, so the one tuning value is a constant.

A hard edge would cause trouble. A finger resting on the border would hide the line and create a new one with every tremor. So the two directions use different limits: a line that is out goes away once the finger is inside the portrait, while a cancelled drag resumes only once the finger is past the portrait by ICON_LEAVE_MARGIN, which is 0.15 of its size, on some side.

Take a portrait that projects to x from 100 to 200 and y from 20 to 120, and a drag that goes out onto the field and returns to (150, 70). Under the present lines the release calls HandleTapCommand with (150, 70). Under the new ones the drag that reaches (150, 70) hides the line and sets the flag, and the release sends nothing. A slip that moves from (150, 70) to (155, 72) never creates a line and ends the same way.

With the same portrait the margin is 15 on each side, so a cancelled drag stays cancelled for x from 85 to 215 and y from 5 to 135. At (205, 70) a finger that has not yet got clear shows no line and gives no order, whereas a finger coming in from the field at that point still has its line and still gives one. At (220, 70) the line appears in both cases. The rule the player sees is simple: in a drag that nothing else has interrupted, the order follows the line.

A hovered enemy needs care too. Moving the finger quickly from an enemy onto the portrait would otherwise leave that enemy as the hero's try-lock target. CancelDrag passes null to SetTryLockTarget, the same method SetLineState uses to hand over whatever is under the finger. Whether SetTryLockTarget also clears the mark on the previous target still has to be checked, but moving from an enemy to empty ground probably relies on that already.

OnDrag does nothing while the hero cannot be controlled, so the flag can go stale: the finger may come back to the portrait unnoticed, and control may return just before the release. For that reason the release branch checks the position once more and cancels if the finger is on the portrait. The opposite case, where the finger leaves unnoticed, stays cancelled, which is right because no line has been shown for it. m_is_dragging is still cleared in every case.

Death and game over are the trap in creating the line again. Both hide it, and today nothing in the same drag creates another. With ResumeDrag in place, a trip back to the portrait and out would spawn a fresh line after the game has ended, or after a hero has died and been revived under the finger. m_is_line_closed records that the line has been closed, and ResumeDrag then leaves the drag cancelled. The first drag of a new gesture clears it, so a drag begun after such an event gets its line as it does now.

If the finger stays out on the field through such an event and never returns, I leave the outcome alone: the release still goes through the CanBeControlled check and then the command. The pop animation scales the portrait up to 1.05 for a moment, so the bounds grow slightly with it. That is far smaller than the margin and needs no special handling.

Tests should pin down the release first: on the portrait after a trip to the field gives no HandleTapCommand and leaves no try-lock target, while a release on the field gives exactly one, at the finger position. A slip inside the portrait should create no line. Leaving, returning and leaving again should end with a line out and an order on release. A finger moving between the plain and the widened border should not make lines come and go, and a game over in mid-drag followed by a return and another exit should create no line and send no order.

@@ -1,10 +1,11 @@
 /*
  * Lets the player steer a hero by pressing its portrait and dragging a line onto the battlefield.
- * A press selects the hero and plays a small pop animation. The first drag spawns a line from the
- * portrait, and each later drag moves the line's end to the clamped touch point, or snaps it to an
- * enemy under the finger and sets its type by target. Releasing issues a tap command at the finger
- * position. The touch id recorded on press is what later reads the finger position, and death or
- * game over hides the line.
+ * A press selects the hero and plays a small pop animation. Once a drag leaves the portrait, a line
+ * is spawned from it, and each later drag moves the line's end to the clamped touch point, or snaps
+ * it to an enemy under the finger and sets its type by target. Releasing issues a tap command at
+ * the finger position. Dragging back onto the portrait cancels: the line goes away and a release
+ * there issues no command, while dragging out again spawns a new line. The touch id recorded on
+ * press is what later reads the finger position, and death or game over hides the line.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,24 @@
     private int m_touchID = -4;
     private bool m_is_dragging;
 
+    /// <summary>
+    /// How far the finger must get past the portrait, as a share of the portrait's size, before a
+    /// cancelled drag resumes. It keeps the line from flickering when the finger rests on the edge.
+    /// </summary>
+    private const float ICON_LEAVE_MARGIN = 0.15f;
+
+    /// <summary>
+    /// True while the current drag has no line out because the finger is on the portrait. A release
+    /// in this state issues no command.
+    /// </summary>
+    private bool m_is_drag_cancelled;
+
+    /// <summary>
+    /// True once death or game over has hidden the line during the current drag. That drag may not
+    /// spawn another one.
+    /// </summary>
+    private bool m_is_line_closed;
+
     private LineBehaviour m_drag_line_behaviour;
     private GameObject mSelect;
     void Awake()
@@ -72,18 +91,28 @@
             {
                 m_drag_line_behaviour.Hide();
             }
-            // Only a drag turns a release into a command, so a plain tap just selects. The
-            // dragging flag is cleared even when the hero cannot be controlled.
+            // Only a drag that is not cancelled turns a release into a command, so a plain tap or
+            // a drag back onto the portrait just selects. The dragging flag is cleared even when
+            // the hero cannot be controlled.
             if (m_is_dragging)
             {
                 if (m_hero.CanBeControlled())
                 {
-                    Vector2 logicPos = CurrentPressPos();
-                    m_hero.HandleTapCommand(logicPos);
-                    if (m_hero.GetTryLockTargetSoldier() != null)
+                    // Drags are ignored while the hero cannot be controlled, so the finger may
+                    // have come back to the portrait unnoticed.
+                    if (IsPressOverIcon())
                     {
-                        // Tells the hovered target that the lock attempt has ended.
-                        m_hero.GetTryLockTargetSoldier().OnTryLockRelease();
+                        CancelDrag();
+                    }
+                    if (!m_is_drag_cancelled)
+                    {
+                        Vector2 logicPos = CurrentPressPos();
+                        m_hero.HandleTapCommand(logicPos);
+                        if (m_hero.GetTryLockTargetSoldier() != null)
+                        {
+                            // Tells the hovered target that the lock attempt has ended.
+                            m_hero.GetTryLockTargetSoldier().OnTryLockRelease();
+                        }
                     }
                 }
                 m_is_dragging = false;
@@ -95,17 +124,56 @@
     {
         if (m_hero.CanBeControlled())
         {
-            // The first drag creates the line starting at the portrait's screen position; later
-            // drags only move its end.
+            // A drag starts on the portrait, so it counts as cancelled until the finger leaves.
             if (!m_is_dragging)
             {
                 m_is_dragging = true;
-                Vector2 heroIconScreenPos = UnityMiddleWare.WorldToScreenPoint(m_camera, mTran.position);
-                m_drag_line_behaviour = LineMaker.Instance.InstanceNewLine(heroIconScreenPos);
-            }
-            RefreshDragLine();
-        }
-    }
+                m_is_drag_cancelled = true;
+                m_is_line_closed = false;
+            }
+            if (IsPressOverIcon())
+            {
+                CancelDrag();
+            }
+            else if (m_is_drag_cancelled)
+            {
+                ResumeDrag();
+            }
+            if (!m_is_drag_cancelled)
+            {
+                RefreshDragLine();
+            }
+        }
+    }
+
+    // Takes the line and the hovered target away while the finger is on the portrait.
+    private void CancelDrag()
+    {
+        if (m_is_drag_cancelled)
+        {
+            return;
+        }
+        m_is_drag_cancelled = true;
+        if (m_drag_line_behaviour != null)
+        {
+            m_drag_line_behaviour.Hide();
+        }
+        m_hero.SetTryLockTarget(null);
+    }
+
+    // Creates the line starting at the portrait's screen position; later drags only move its end.
+    private void ResumeDrag()
+    {
+        // A line closed by death or game over stays away, and the drag stays cancelled.
+        if (m_is_line_closed)
+        {
+            return;
+        }
+        m_is_drag_cancelled = false;
+        Vector2 heroIconScreenPos = UnityMiddleWare.WorldToScreenPoint(m_camera, mTran.position);
+        m_drag_line_behaviour = LineMaker.Instance.InstanceNewLine(heroIconScreenPos);
+    }
+
     private IEnumerator HeroIconEffect(GameObject go)
     {
         // After one frame, the scale pops from 1 to 1.05 and back over two 0.1 s tweens.
@@ -153,6 +221,25 @@
         return pos;
     }
 
+    // Whether the finger is on the portrait, measured on the screen by the portrait's collider. The
+    // area is wider while the drag is cancelled, see ICON_LEAVE_MARGIN.
+    private bool IsPressOverIcon()
+    {
+        Bounds icon_bounds = collider.bounds;
+        Vector2 icon_min = UnityMiddleWare.WorldToScreenPoint(m_camera, icon_bounds.min);
+        Vector2 icon_max = UnityMiddleWare.WorldToScreenPoint(m_camera, icon_bounds.max);
+        if (m_is_drag_cancelled)
+        {
+            Vector2 margin = (icon_max - icon_min) * ICON_LEAVE_MARGIN;
+            icon_min -= margin;
+            icon_max += margin;
+        }
+
+        Vector2 current_pos = CurrentPressPos();
+        return current_pos.x >= icon_min.x && current_pos.x <= icon_max.x
+            && current_pos.y >= icon_min.y && current_pos.y <= icon_max.y;
+    }
+
     private void SetLineState(BaseSoldierBehaviour target_soldier)
     {
         m_hero.SetTryLockTarget(target_soldier);
@@ -185,6 +272,8 @@
 
     public void OnGameOver()
     {
+        // Keeps a drag still in progress from spawning the line again.
+        m_is_line_closed = true;
         if (m_drag_line_behaviour != null)
         {
             m_drag_line_behaviour.Hide();
@@ -200,6 +289,8 @@
             {
                 m_drag_line_behaviour.Hide();
             }
+            // Holds for the rest of the drag, even if the hero is revived meanwhile.
+            m_is_line_closed = true;
             m_isHeroDie = true;
         }
     }
